Every call to Api.Send runs the response body through the JSON parser inside a try/catch, and for bodies that are not JSON this always ends in a thrown and swallowed exception. Empty responses and the JSONP bodies from the widget endpoints take that route on every request, so a routine, expected outcome pays the full cost of an exception on the path every test goes through. Send should recognise the bodies that plainly cannot be JSON without throwing. It should also skip needless per-request work. Status, Body and Json must come back exactly as they do today.

Api.Send is the single way every test class talks to the server, so whatever it does per request is multiplied by the whole suite. After reading the body into a string it runs `try { json = JToken.Parse(text); } catch { }`. The comment right above says it plainly: bodies that are not JSON, such as JSONP or empty responses, leave Json null. In other words the code expects those bodies and handles them by letting the parser throw. It then discards the exception.

That is the weakness. An exception in .NET is not a cheap branch: it allocates, captures a stack trace and unwinds. Here it happens for an outcome that is entirely normal. The widget tests build a JSONP body from /profile/create and read it through Body, so each of those requests throws once just to produce a null Json nobody looks at. Any endpoint that answers with an empty body does the same. Under a debugger every one of these is also a first-chance exception, which slows things further and buries real failures in noise.

The cases that always fail are easy to state. With an empty string, or one that is only whitespace, JToken.Parse finds no token and throws. With a body that opens with an ordinary letter, such as a callback name like jsonPcallback, the reader rejects the first character. Json.NET's reader is lenient. Besides objects, arrays, numbers and both quote styles for strings, it accepts comments and the bare literals true, false, null, NaN, Infinity and undefined, plus `new` constructors. So the only letters that can begin a value it accepts are t, f, n, N, I and u. Every other letter at the first non-whitespace position means the parse is bound to fail.

So I want a small helper that makes this decision before calling the parser. It skips leading whitespace with char.IsWhiteSpace, which is also what the reader uses for the whitespace it does not list by hand. If nothing is left it returns null. If the first character is a letter and is not one of those six literal starts, it also returns null. Everything else still goes to JToken.Parse inside the same catch-all try/catch as today. That keeps the parser as the final judge of anything that might be JSON.

I prefer this filter to the alternatives the code might suggest. One is to guess JSON from a whitelist of opening characters such as { and [. That would change results: JToken.Parse happily returns values for bodies like 42, "text" or true today, and a whitelist would turn those into null. Another is to look at the response's Content-Type. That tests what the server claims rather than what the body is, and the current contract is "Json is whatever parses". The filter only turns away inputs the parser is certain to reject, so it can never make a null out of something that used to parse.

The edges need care. Only char.IsLetter is rejected, so digits from any script, '-', '.', quotes, '/', and stray characters like ')', ']', ',', '$' or '_' all still reach the parser and fail or succeed exactly as before. Letter and number are disjoint Unicode categories, so the Unicode digits the reader treats as number starts are never caught by the letter test. A body whose first letter is in the accepted set but is otherwise invalid, such as "nope", still goes through the parser and its exception. That path is rare and unchanged. The text from ReadAsStringAsync is never null, so the helper needs no null check.

Here are two concrete inputs. An empty body: today JToken.Parse("") throws, the catch swallows it and Json is null. With the helper the whitespace scan stops at index 0, which equals the length of 0, and it returns null without touching the parser. A JSONP body starting "jsonPcallback(": today the parser throws on 'j' and Json ends up null. With the helper, 'j' is a letter outside "tfnNIu", so it returns null directly. Body holds the same raw text in both versions.

For JSON bodies nothing changes. A body like {"description":"..."}, which the infrastructure test reads through Json["description"], starts with '{', is not a letter, and goes to JToken.Parse as before. A body that is just "  null" passes the filter on 'n', so Json is still the JValue null token, not a C# null. That matters to any caller that distinguishes the two.

There is a second, smaller piece of per-request waste in the same method. When headers is null, which it is for every unauthenticated call, Send allocates a fresh empty Dictionary only so foreach has something to walk. A plain null check around the loop does the same thing without the allocation. Calls that pass headers, such as the access_token dictionaries built from Api.Token, loop over them exactly as before.

The comment about non-JSON bodies has to change with the code. It should say that Json is left null by the helper, that the obvious cases no longer cost an exception, and that Body still always holds the raw text. The helper gets its own summary explaining why it exists. The set of accepted literal starts becomes a named private constant with a comment listing the literals, so nobody later trims it down and silently drops the NaN or undefined cases.

Nothing callers see moves. The tuple shape, the status, the Body text and the Json value are identical for every input. Only the route to a null Json differs for empty, whitespace-only and letter-prefixed bodies. The new members are private, so no other file can depend on them, and Send's two public signatures are untouched.

A test worth adding would call ParseBody's behaviour through Send on an endpoint that returns an empty body and on the JSONP widget endpoint, asserting Json is null and Body is intact. It should also cover a JSON object and a bare literal such as null or true to pin that they still parse. The key property to pin is "same Json as before", not speed, since timing assertions would be flaky.

@@ -33,6 +33,11 @@
         /// One HttpClient is reused for every request.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// The only letters that can open a value Json.NET's reader accepts: true, false, null or
+        /// new, NaN, Infinity and undefined. A body opening with any other letter cannot parse.
+        /// </summary>
+        private const string LiteralStarts = "tfnNIu";
 
         public static (HttpStatusCode Status, string Body, JToken Json) Send(string method, string path, object body = null, IDictionary<string, string> headers = null)
         {
@@ -48,19 +53,47 @@
                 // example "{}" stays "{}" instead of becoming a quoted string.
                 request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
-            foreach (var header in headers ?? new Dictionary<string, string>())
+            if (headers != null)
             {
-                // TryAddWithoutValidation accepts custom headers such as access_token without
-                // format checks.
-                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                foreach (var header in headers)
+                {
+                    // TryAddWithoutValidation accepts custom headers such as access_token without
+                    // format checks.
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
             var response = client.Send(request);
             string text = response.Content.ReadAsStringAsync().Result;
-            JToken json = null;
-            // Bodies that are not JSON, such as JSONP or empty responses, leave Json null; Body
-            // always holds the raw text.
-            try { json = JToken.Parse(text); } catch { }
-            return (response.StatusCode, text, json);
+            // Bodies that are not JSON, such as JSONP or empty responses, leave Json null without
+            // costing an exception; Body always holds the raw text.
+            return (response.StatusCode, text, ParseBody(text));
+        }
+
+        /// <summary>
+        /// Parses a response body as JSON, or returns null when it is not JSON. Bodies that are
+        /// empty, all whitespace, or that open with a letter no JSON value can start with, such as
+        /// a JSONP callback name, are turned away before the parser runs, so these common
+        /// responses throw nothing.
+        /// </summary>
+        private static JToken ParseBody(string text)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (start == text.Length)
+            {
+                return null;
+            }
+            char first = text[start];
+            if (char.IsLetter(first) && LiteralStarts.IndexOf(first) < 0)
+            {
+                return null;
+            }
+            // Everything else still goes to the parser, which decides; malformed bodies end up
+            // null exactly as before.
+            try { return JToken.Parse(text); } catch { return null; }
         }
 
         public static string Token(string authKey)
